In a multi-invoice sales save, the ledger roundoff is worked out from the sum of Net alone, while the pending balance for the same invoice is rounded after charges and deductions are included. When those lines carry fractions, the roundoff posted to the ledger does not match the rounding behind the pending figure. Let the code that builds the ledger fragment ask for a roundoff that also takes in the invoice's charges and deductions, by the same rule as the pending balance. Anyone who does not ask for it must get exactly today's postings.

Two methods here round the same invoice, and they do not start from the same figure. The pending-balance method builds `_baseValue` as the sum of Net plus `_chargesValue` minus `_deductionValue` and rounds that to a whole unit. The ledger method rounds the sum of Net alone, and takes `_roundoff` as the difference between that rounded figure and the raw sum. The comment above the ledger calculation states the difference openly, so it is known behaviour and not a slip I can simply overwrite.

The gap shows whenever a charge or deduction has a fraction. Take Net 1000.40 with one charge of 50.30 and no deductions. The pending side has a base of 1050.70 and rounds it to 1051. The ledger side rounds 1000.40 to 1000 and arrives at a roundoff of -0.40. With the charge then posted at 50.30, Net, charge and roundoff add up to 1050.30, which is neither whole nor 1051. With the charges taken in, the roundoff is 1051 less 1050.70, so 0.30, and the three add up to 1051.

A second case is quieter. With Net 1000.00 and a charge of 50.50, the present ledger roundoff is zero, and the `_roundoff != Decimal.Zero` test means no roundoff entry at all. The pending side rounds 1050.50 away from zero to 1051. Under the wider rule the ledger roundoff is 0.50 and an entry does appear. When charges and deductions are whole, as with a charge of 50 and a deduction of 10, both rules give the same roundoff for a positive total such as Net 1000.40: -0.40 either way. That is probably why the difference is easy to overlook.

I do not want to switch every save to the wider rule. These are ledger postings, and an installation may already have books and reports that rest on the roundoff covering Net only. So the new behaviour is a choice made by the caller: a trailing optional parameter, `roundoffIncludesCharges`, false by default. Existing calls keep compiling and take the same path as before. The other places I know of that use this view model either construct it or receive it as an argument, and neither of those depends on this method's parameter list.

An alternative is to have the ledger method take its roundoff from the pending method. I reject that because the pending method returns an XML fragment, not a number, and is not a plain calculation to call a second time. Another is to copy the pending arithmetic into the ledger method, but then the two could drift apart again, which is the awkwardness I am trying to remove. Two small private helpers, one for the value before roundoff and one for the rounding itself, let both methods state the same rule once.

The helper for the value takes charges and deductions as plain decimals and not as a list of lines. The pending method already has its two totals in hand, and the ledger method has its own list, `chargesDeductionsValidList`. Passing totals leaves each method responsible for deciding which lines belong to the invoice. That list probably holds the same lines the pending method sums, but this depends on the caller, and whoever turns the option on should check it.

The ledger method posts charge and deduction lines only when `_footerData.Charges` or `_footerData.Deductions` is non-zero. A roundoff that counted lines the method then declines to post would be wrong in a new way. I therefore work that condition out once, before the roundoff, and use the same boolean both for counting the lines and for the posting block. The condition itself is unchanged, so the charge block runs in exactly the cases it runs in now.

Taxes on the charge lines stay out of the roundoff even with the option on. The pending base counts only charges and deductions, and the aim is for the two roundoffs to follow one rule. If such taxes carry fractions and are not already part of the charge amount, the ledger total can still end in a fraction. Widening the rule to cover them would have to move the pending balance too, and that is a separate decision.

Default output should stay identical down to the text of the attributes. The pending method still gets its rounded value straight from `Decimal.Round` with zero decimals, so its scale does not change. On the ledger side, without the option, adding and subtracting `Decimal.Zero` leaves both the value and the scale of the Net sum alone, so the roundoff comes out the same as today. Midpoints keep going away from zero in both methods, because both now use the one rounding helper.

Tests should pin both modes. Net 1000.40 with a charge of 50.30 gives -0.40 by default and 0.30 with the option. Net 1000.00 with a charge of 50.50 gives no roundoff entry by default and 0.50 with the option. A deduction case belongs there too: Net 1000.00 less 10.30 is 989.70, which rounds to 990 and gives 0.30 with the option. Finally, with both footer totals at zero, the option should give the same result as the default, even if the list passed in is not empty.

@@ -175,11 +175,9 @@
                 _paymentValue = _paymentValueList.Sum(x => x.Amount);
             }
 
-            decimal _baseValue = filterList.Sum(x => x.Net) + _chargesValue - _deductionValue;
-
-            // Rounds to zero decimals with midpoint away from zero: 1040.50 becomes 1041 and −2.50
-            // becomes −3. Banker's rounding would give 1040 and −2 instead.
-            decimal _roundoffValue = Decimal.Round(_baseValue, 0, MidpointRounding.AwayFromZero);
+            decimal _baseValue = GetMultipleInvoiceValueBeforeRoundoff(filterList, _chargesValue, _deductionValue);
+
+            decimal _roundoffValue = RoundMultipleInvoiceValue(_baseValue);
 
             decimal _roundoff = _roundoffValue - _baseValue;
 
@@ -257,8 +255,10 @@
         /// with its taxes, and finally each payment. The twelfth helper argument is 0 for body
         /// rows, 1 for charge/deduction lines and 2 for payments. Sales, tax and charge amounts go
         /// in the first amount slot. WHT, bill discount, deductions and payments go in the second.
-        /// </summary>
-        public XElement GetLedgerDataXElementRowWiseForSIImportSave(List<AccountingSalesBodyData> filterList, List<ChargesDeductionData> chargesDeductionsValidList, List<PaymentsData> paymentsValidList, int inVoiceCount) {
+        /// The roundoff covers the sum of Net alone, unless roundoffIncludesCharges is true. It
+        /// then also covers the posted charges and deductions, as the pending balance does.
+        /// </summary>
+        public XElement GetLedgerDataXElementRowWiseForSIImportSave(List<AccountingSalesBodyData> filterList, List<ChargesDeductionData> chargesDeductionsValidList, List<PaymentsData> paymentsValidList, int inVoiceCount, bool roundoffIncludesCharges = false) {
             int _ledgerId = 0;
 
             XElement _xLedger = new XElement("Ledger");
@@ -394,13 +394,25 @@
                 }               
             }
 
-            // Roundoff is taken on the sum of Net alone. Charges and deductions are not included
-            // here, unlike in the pending-balance method. A Net total of 1000.40 rounds to 1000,
-            // giving a roundoff of −0.40. A total of 1000.60 rounds to 1001, giving +0.40. Nothing
-            // is posted when the sum is already whole.
-            decimal _netTotal = Decimal.Round(filterList.Sum(s => s.Net), 0, MidpointRounding.AwayFromZero);
-
-            decimal _roundoff = _netTotal - filterList.Sum(s => s.Net);
+            // Charge and deduction lines are posted further below only when a footer total is
+            // non-zero, so the roundoff counts them under the same condition.
+            bool _hasChargesDeductions = _footerData.Charges != Decimal.Zero || _footerData.Deductions != Decimal.Zero;
+
+            decimal _roundoffCharges = Decimal.Zero;
+            decimal _roundoffDeductions = Decimal.Zero;
+
+            if (roundoffIncludesCharges && _hasChargesDeductions) {
+                _roundoffCharges = chargesDeductionsValidList.Sum(x => x.Charges);
+                _roundoffDeductions = chargesDeductionsValidList.Sum(x => x.Deductions);
+            }
+
+            // By default the roundoff is taken on the sum of Net alone. A Net total of 1000.40
+            // rounds to 1000, giving a roundoff of −0.40. With roundoffIncludesCharges and a charge
+            // of 50.30, the total of 1050.70 rounds to 1051, giving +0.30. Nothing is posted when
+            // the total is already whole.
+            decimal _valueBeforeRoundoff = GetMultipleInvoiceValueBeforeRoundoff(filterList, _roundoffCharges, _roundoffDeductions);
+
+            decimal _roundoff = RoundMultipleInvoiceValue(_valueBeforeRoundoff) - _valueBeforeRoundoff;
 
             if(_roundoff != Decimal.Zero) {
                 long _contraAccountRoundoff = 0;
@@ -436,7 +448,7 @@
             // The footer totals only gate this block; the postings themselves come from
             // chargesDeductionsValidList. Ids restart at 1 per charge line and are shared by that
             // line's tax postings and its own amount.
-            if (_footerData.Charges != Decimal.Zero || _footerData.Deductions != Decimal.Zero) {
+            if (_hasChargesDeductions) {
 
                 int _chargesDedID = 0;
 
@@ -602,6 +614,22 @@
             return _xStockValuation;
         }
 
+        /// <summary>
+        /// Returns sum(Net) + charges − deductions for one invoice, before any rounding. Taxes on
+        /// the charge lines are not included.
+        /// </summary>
+        private decimal GetMultipleInvoiceValueBeforeRoundoff(List<AccountingSalesBodyData> filterList, decimal charges, decimal deductions) {
+            return filterList.Sum(x => x.Net) + charges - deductions;
+        }
+
+        /// <summary>
+        /// Rounds to zero decimals with midpoint away from zero: 1040.50 becomes 1041 and −2.50
+        /// becomes −3. Banker's rounding would give 1040 and −2 instead.
+        /// </summary>
+        private decimal RoundMultipleInvoiceValue(decimal value) {
+            return Decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
     }
